When the battle result screen decides not to offer a friend request, the panel is only left alone, not hidden. If its object is already active, it stays on screen with nothing driving it. A refused panel must never be visible, whatever state it starts in.

Open has two refusing branches, one for the tutorial or missing data and one for a user who is already a friend. Both call Dest and return false, and neither touches the active state of the object. Only the accepting path calls SetActive, with true. So a refusal is correct only if the object happens to be inactive beforehand, which Open neither checks nor ensures. The caller adds this component to a window object, initializes it and branches on the result of Open, so a false most likely means the panel is not driven any further.

Take friendData with isFriend true on an active object. Today the title and icon are freed, false comes back, and the panel remains on screen. With the new lines the same input also deactivates the object before returning false. With null friendData the leftover panel is worse, because the bar was never filled; that case now ends hidden too. A non-friend outside the tutorial still gets SetActive(true), Proc.OPEN and true.

I considered hiding the object in Initialize instead, but the title and icon are set up there, and doing that under an inactive parent could change how their components start. Open is where the decision is made, so hiding belongs there. Since both refusals now need the same three steps, I fold them into one condition. The order matters: the null test has to come before friendData.isFriend so that short-circuiting protects the read.

Dest has to stay as an explicit call. OnDisable also calls it, but Unity does not send OnDisable to an object that is already inactive, so relying on SetActive(false) alone would leak the assets in that case. On an active object Dest runs twice, and the second run should find nothing left to free. The comment on OnDisable should spell this out. A test should cover each of the three refusal reasons, starting from both an active and an inactive object, and check that Open returns false and the object ends inactive.

@@ -55,7 +55,7 @@
     }
 
     /// <summary>
-    /// With null data the bar is left unfilled, and Open later refuses to show the panel.
+    /// With null data the bar is left unfilled, and Open later hides the panel and returns false.
     /// </summary>
     public void Initialize(FriendUserData inFriendData, GameManager inGameManager)
     {
@@ -176,20 +176,17 @@
     }
 
     /// <summary>
-    /// Returns false and frees the assets when nothing should be shown; true means the caller must
-    /// keep polling IsEnd.
+    /// Returns false, frees the assets and hides the panel when nothing should be shown; true means
+    /// the caller must keep polling IsEnd.
     /// </summary>
     public bool Open()
     {
         // チュートリアル中、データ無し、フレンド済みなら出ない
-        if (gameManager.IsTutorial || friendData == null)
-        {
+        if (gameManager.IsTutorial || friendData == null || friendData.isFriend)
+        {
+            // The object may already be active here, so it has to be hidden explicitly.
             Dest();
-            return false;
-        }
-        if (friendData.isFriend)
-        {
-            Dest();
+            base.gameObject.SetActive(false);
             return false;
         }
 
@@ -219,8 +216,8 @@
     }
 
     /// <summary>
-    /// Unity calls this whenever the object is deactivated, so every SetActive(false) path releases
-    /// the assets.
+    /// Unity calls this when an active object is deactivated, so closing the panel releases the
+    /// assets. An object that is already inactive gets no call, so Open also calls Dest itself.
     /// </summary>
     private void OnDisable()
     {
